The export-all and red collect rollback tests only look at the collect they act on. A write that also changed every other collect at the same status would still pass. Both tests should fail when an unrelated collect or its application lines are touched.

The export test seeds C8956 with bill number CB8956 at status 25, its application and one line, calls CollectInvExportAll and expects "35|35". The rollback test works the same way on C8970: it passes STATUS 20 and UPDATE_CONTROL_ID X8970 and expects "4|4" from M8970 and D8970. Both assertions select by the identifiers of the target rows, so they show that the right rows move but not that only those rows move.

Suppose CollectInvExportAll selected on status 25 and ignored the bill number. Under the present lines the result is still "35|35" and the test passes. With a second collect C8956N under bill CN8956, also at 25, the same fault gives "35|35" for that neighbour where "25|25" is expected, and the test fails. The rollback is similar: a neighbour C8970N that was swept along would no longer read "20|20|20|1", or would give no row at all if its collect had been deleted.

The neighbours have to look as much like the target as possible, or they prove little. They carry the same status, and in the rollback they also share the control ID X8970, so only the collect ID and what hangs off it tell the two apart. I give the exported neighbour the bill number CN8956 rather than a longer form of CB8956, because a prefix search would be a separate question from the one asked here. For the rollback I also count the neighbour's collect detail line, since stepping a collect back probably touches that table too.

I keep the neighbours inside these two tests rather than writing separate ones, because the setup and the call would be identical and the existing expectations stay as they are. The new rows are written through tran, like the seeds beside them, so they vanish with the rollback and need no cleanup. I expect both methods to respect the boundary already, but that still has to be confirmed by running the tests.

@@ -250,7 +250,14 @@
                 Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_COLLECT_M (COLLECT_INVOICE_M_ID, COLLECT_BILL_NO, ASTATUS) VALUES ('C8956', 'CB8956', '25')").SetTransaction(tran).ExecuteNonQuery();
                 Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, COLLECT_INVOICE_ID) VALUES ('M8956', 'C8956')").SetTransaction(tran).ExecuteNonQuery();
                 Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_D (INV_APPLY_D_ID, INV_APPLY_M_ID, INVOICE_APPLY_STATUS) VALUES ('D8956', 'M8956', '25')").SetTransaction(tran).ExecuteNonQuery();
+                // A neighbour at the same status 25, told apart from the exported collect by its
+                // bill number CN8956.
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_COLLECT_M (COLLECT_INVOICE_M_ID, COLLECT_BILL_NO, ASTATUS) VALUES ('C8956N', 'CN8956', '25')").SetTransaction(tran).ExecuteNonQuery();
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, COLLECT_INVOICE_ID) VALUES ('M8956N', 'C8956N')").SetTransaction(tran).ExecuteNonQuery();
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_D (INV_APPLY_D_ID, INV_APPLY_M_ID, INVOICE_APPLY_STATUS) VALUES ('D8956N', 'M8956N', '25')").SetTransaction(tran).ExecuteNonQuery();
                 new DHostInvoice_New().CollectInvExportAll(tran, Values("COLLECT_BILL_NO", "CB8956", "USER_ID", "U001"));
+                // The neighbour was not exported, so its collect and its line both stay at 25.
+                Assert.Equal(new[] { "25|25" }, Rows(tran, "SELECT C.ASTATUS, D.INVOICE_APPLY_STATUS FROM T_VE_BU_INV_COLLECT_M C, T_VE_BU_INV_APPLY_D D WHERE C.COLLECT_INVOICE_M_ID = 'C8956N' AND D.INV_APPLY_D_ID = 'D8956N'"));
                 // A single joined row "35|35" shows the collect status and the line status both
                 // moved.
                 Assert.Equal(new[] { "35|35" }, Rows(tran, "SELECT C.ASTATUS, D.INVOICE_APPLY_STATUS FROM T_VE_BU_INV_COLLECT_M C, T_VE_BU_INV_APPLY_D D WHERE C.COLLECT_INVOICE_M_ID = 'C8956' AND D.INV_APPLY_D_ID = 'D8956'"));
@@ -270,8 +277,17 @@
                 Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_COLLECT_D (COLLECT_INVOICE_D_ID, COLLECT_INVOICE_M_ID) VALUES ('CD8970', 'C8970')").SetTransaction(tran).ExecuteNonQuery();
                 Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, COLLECT_INVOICE_ID, INVOICE_APPLY_STATUS) VALUES ('M8970', 'C8970', '20')").SetTransaction(tran).ExecuteNonQuery();
                 Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_D (INV_APPLY_D_ID, INV_APPLY_M_ID, INVOICE_APPLY_STATUS) VALUES ('D8970', 'M8970', '20')").SetTransaction(tran).ExecuteNonQuery();
+                // A neighbour with the same status and even the same UPDATE_CONTROL_ID, so only
+                // its collect ID keeps it out of the rollback.
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_COLLECT_M (COLLECT_INVOICE_M_ID, COLLECT_BILL_NO, ASTATUS, UPDATE_CONTROL_ID) VALUES ('C8970N', 'CN8970', '20', 'X8970')").SetTransaction(tran).ExecuteNonQuery();
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_COLLECT_D (COLLECT_INVOICE_D_ID, COLLECT_INVOICE_M_ID) VALUES ('CD8970N', 'C8970N')").SetTransaction(tran).ExecuteNonQuery();
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, COLLECT_INVOICE_ID, INVOICE_APPLY_STATUS) VALUES ('M8970N', 'C8970N', '20')").SetTransaction(tran).ExecuteNonQuery();
+                Gateway.Default.FromCustomSql("INSERT INTO T_VE_BU_INV_APPLY_D (INV_APPLY_D_ID, INV_APPLY_M_ID, INVOICE_APPLY_STATUS) VALUES ('D8970N', 'M8970N', '20')").SetTransaction(tran).ExecuteNonQuery();
                 // STATUS and UPDATE_CONTROL_ID repeat the seeded values '20' and 'X8970'.
                 new DHostInvoice_New().CollectInvoiceRollback(tran, Values("COLLECT_INVOICE_M_ID", "C8970", "STATUS", "20", "INVOICE_TYPE", "red", "UPDATE_CONTROL_ID", "X8970", "USER_ID", "U001"));
+                // The neighbour keeps status 20 on collect, application and line, and its one
+                // collect detail.
+                Assert.Equal(new[] { "20|20|20|1" }, Rows(tran, "SELECT C.ASTATUS, M.INVOICE_APPLY_STATUS, D.INVOICE_APPLY_STATUS, (SELECT COUNT(1) FROM T_VE_BU_INV_COLLECT_D CD WHERE CD.COLLECT_INVOICE_M_ID = C.COLLECT_INVOICE_M_ID) FROM T_VE_BU_INV_COLLECT_M C, T_VE_BU_INV_APPLY_M M, T_VE_BU_INV_APPLY_D D WHERE C.COLLECT_INVOICE_M_ID = 'C8970N' AND M.INV_APPLY_M_ID = 'M8970N' AND D.INV_APPLY_D_ID = 'D8970N'"));
                 Assert.Equal(new[] { "4|4" }, Rows(tran, "SELECT M.INVOICE_APPLY_STATUS, D.INVOICE_APPLY_STATUS FROM T_VE_BU_INV_APPLY_M M, T_VE_BU_INV_APPLY_D D WHERE M.INV_APPLY_M_ID = 'M8970' AND D.INV_APPLY_D_ID = 'D8970'"));
             });
         }
